Once an axis label record has been scaled to a viewport, its pixel coordinates are gone: the scaling overwrites them with fractions. Nothing on the record says which of the two it currently holds. Code that wants to scale the same labels against another viewport, or compare them with pixel positions, has to measure them again.

Let a consumer ask a label record whether it has been scaled, and let it return the label position, position and size to their exact pixel values, even after repeated scaling or a zero-sized viewport. Results of scaling and the serialized text must stay as they are.

ScaleByViewport converts the record in place. In the horizontal case it assigns (LabelPosition - viewport.Left) / viewport.Width back to LabelPosition, and at the end it replaces Size with a new SizeData built from the divided width and height. The file's own header comment says the same: the call changes the record in place, and a second call rescales values that are already fractions. After the first call, the pixel numbers no longer exist anywhere on the object.

The second half of the problem is that the record does not say what state it is in. A LabelPosition of 0.5 can be a fraction or a label half a pixel from the edge, and a consumer has no member to ask. This matters more because a repeated call is not harmless, so whoever holds the record has to remember outside it whether scaling has already happened.

One example shows both points. With a viewport whose Left is 100 and Width is 400, a horizontal label with LabelPosition 300 and a Size.Width of 40 becomes 0.5 and 0.1. A second call with the same viewport turns these into (0.5 - 100) / 400 = -0.24875 and 0.1 / 400 = 0.00025. The present code cannot get from either pair back to 300 and 40 without help from the caller. With the new members, the scaling results are the same numbers, IsScaled reads true after either call, and RestorePixels brings back 300 and 40.

The obvious alternative is an inverse calculation that takes the viewport again, multiplies by its extent and adds its offset. I decide against it for two reasons. It would make the caller keep the right viewport and the right isHorizontal value, which is the bookkeeping I want to remove. It also fails for degenerate viewports: with Width 0, LabelPosition 300 becomes (300 - 100) / 0, which is infinity, and infinity times zero is NaN. Even for ordinary viewports, dividing and multiplying back can leave rounding noise. Keeping the values from before the first scaling avoids all of this, at the cost of a few private fields per label.

The values must be taken only while the record is unscaled. If every call took them, the second call in the example would store 0.5 and 0.1 as if they were pixels, and restoring would be wrong in exactly the case where it is most needed. So ScaleByViewport stores LabelPosition, Position and Size when _isScaled is false, and leaves the stored values alone otherwise. It sets _isScaled only after the last assignment, so a call that throws on its first access to the viewport does not leave the record marked as scaled.

Storing Position and Size as they are, without building copies, is sufficient for the scaling itself. The method assigns a new SizeData to Size and does not write into the old one, and Position is handled in the same manner. If those types turn out to be mutable classes, a caller that keeps an old instance and changes it could still affect the stored value, but the same caller can already affect an unscaled record that way.

Another tempting choice is to make a second ScaleByViewport call do nothing once the record is scaled. That would change a result that the header comment describes openly, and some caller may probably rely on scaling in two steps, so I leave the arithmetic alone. I also keep the state out of the Serialize text, because whatever reads that text probably expects its present keys. Callers such as AxisVisualDataManager create the record with the parameterless constructor and assign Appearance, Position and Size, and none of that is affected by an extra read-only property and an extra method.

Two behaviours need to be stated in the comments. RestorePixels on a record that is not scaled does nothing, so it can be called safely before scaling against a new viewport. On a scaled record it overwrites whatever LabelPosition, Position and Size hold, including values that someone assigned after scaling, because the setters do not reset the state. A Position or Size that was never measured holds NaN before scaling and comes back as NaN, which keeps its meaning. PanelPosition takes no part in restoring.

A test should start with IsScaled false, scale the example label once, and check 0.5, 0.1 and IsScaled true. It should then scale a second time, call RestorePixels, and expect exactly 300 and 40 with IsScaled false. Further cases should cover a viewport of zero width, the vertical branch, a restore on an unscaled record, and a restore followed by scaling against a different viewport, which must give the same fractions as a freshly measured label.

@@ -3,7 +3,9 @@
  * record as object-literal-style text with unquoted keys, and it can turn its pixel coordinates
  * into fractions of a viewport. The constructor fills every point and size with NaN, so a field
  * that was never set shows as NaN in the Serialize output. ScaleByViewport changes the record in
- * place, so a second call rescales values that are already fractions.
+ * place, so a second call rescales values that are already fractions. The pixel values from before
+ * the first call are kept: IsScaled tells whether the record holds pixels or fractions, and
+ * RestorePixels puts the pixel values back.
  */
 using System;
 using System.Text;
@@ -13,6 +15,13 @@
     [System.Runtime.CompilerServices.DontObfuscate]
     public class AxisLabelVisualData
     {
+        // The pixel values as they were before the first ScaleByViewport call. They are meaningful
+        // only while _isScaled is true.
+        private bool _isScaled;
+        private double _pixelLabelPosition;
+        private PointData _pixelPosition;
+        private SizeData _pixelSize;
+
         public AxisLabelVisualData()
         {
             // NaN rather than zero marks these as not yet measured, since zero would look like a
@@ -25,6 +34,15 @@
         public object LabelValue { get; set; }
 
         public Double LabelPosition { get; set; }
+
+        /// <summary>
+        /// True when LabelPosition, Position and Size hold fractions of a viewport, false when they
+        /// hold pixels. Assigning those properties does not change this value.
+        /// </summary>
+        public bool IsScaled
+        {
+            get { return this._isScaled; }
+        }
 
         public string Serialize()
         {
@@ -55,10 +73,20 @@
         /// <summary>
         /// isHorizontal picks the axis that LabelPosition is measured along: Left and Width when
         /// true, Top and Height otherwise. For example, viewport Left 100, Width 400 and
-        /// LabelPosition 300 give (300 - 100) / 400 = 0.5.
+        /// LabelPosition 300 give (300 - 100) / 400 = 0.5. The pixel values are kept, so that
+        /// RestorePixels can put them back.
         /// </summary>
         internal void ScaleByViewport(RectData viewport, bool isHorizontal)
         {
+            // Only an unscaled record holds pixels. A repeated call must not replace the kept
+            // values with fractions.
+            if (!this._isScaled)
+            {
+                this._pixelLabelPosition = this.LabelPosition;
+                this._pixelPosition = this.Position;
+                this._pixelSize = this.Size;
+            }
+
             if (isHorizontal)
             {
                 this.LabelPosition = (this.LabelPosition - viewport.Left) / viewport.Width;
@@ -78,6 +106,26 @@
             double width = this.Size.Width / viewport.Width;
             double height = this.Size.Height / viewport.Height;
             this.Size = new SizeData(width, height);
+
+            this._isScaled = true;
+        }
+
+        /// <summary>
+        /// Puts LabelPosition, Position and Size back to the pixel values they had before the first
+        /// scaling, overwriting anything assigned to them since. Does nothing when the record is
+        /// not scaled.
+        /// </summary>
+        public void RestorePixels()
+        {
+            if (!this._isScaled)
+            {
+                return;
+            }
+
+            this.LabelPosition = this._pixelLabelPosition;
+            this.Position = this._pixelPosition;
+            this.Size = this._pixelSize;
+            this._isScaled = false;
         }
     }
 }
